When a folder query fails in the folder browser, the wait cursor is only cleared if the calling code remembers to do it. If the root folder query fails as the dialog opens, the dialog stays open looking busy. The normal cursor should always come back after a failed query.

QueryChildren sets Cursor to Cursors.WaitCursor on entry and puts Cursors.Default back only as its last statement. An exception anywhere in between skips that statement, and the form keeps the wait cursor. The existing comment admits as much: BeforeExpand resets the cursor in its own catch to make up for it. Any caller that catches without doing the same leaves the dialog looking busy while it is in fact ready for input. The root query made when the dialog opens is probably such a caller.

The smallest cure would be another reset in that other catch, but then every caller still has to know about a side effect it did not cause. I prefer that the method which sets the cursor also restores it, in a finally. QueryChildren keeps its name and parameters and becomes the owner of the cursor, while the work of querying and adding nodes moves into a private AddChildren. That way the body stays as it is, and the wait cursor still spans all of it, including the creation of FileRestoreClass. With the finally in place, the reset at the end of the body and the one in the BeforeExpand catch are redundant and can go. The constructor comment that credits QueryChildren with the image indexes has to name AddChildren instead.

Take a root query, QueryChildren(null, ""), where the service throws. Today Cursor is still Cursors.WaitCursor when the exception leaves the method; afterwards it is Cursors.Default. For a failed expansion of C:\Windows the cursor ends at Cursors.Default both ways, only now the reset has happened before the catch body starts. A successful query also ends at Cursors.Default, as it does now.

The exception itself still passes through, so callers can report it as before, and the placeholder handling in the expansion catch does not depend on the cursor. A test should make the query throw once on opening and once on expanding, and check in both cases that the form's Cursor is Cursors.Default afterwards.

@@ -42,7 +42,7 @@
             InitializeComponent();
 
             // Nodes use image index 0 for root entries and 1 for folders below them, as set in
-            // QueryChildren.
+            // AddChildren.
             imageList1.Images.Add(VPro.GaldaLia.Properties.Resources.drive);
             imageList1.Images.Add(VPro.GaldaLia.Properties.Resources.Open);
 
@@ -99,10 +99,21 @@
 
         private void QueryChildren(TreeNode parentNode, string sPath)
         {
-            // If the query throws, the reset at the end is skipped, which is why BeforeExpand
-            // resets the cursor in its catch.
+            // The finally resets the cursor even if the query throws, so callers need not do it
+            // in their catch.
             Cursor = Cursors.WaitCursor;
-
+            try
+            {
+                AddChildren(parentNode, sPath);
+            }
+            finally
+            {
+                Cursor = Cursors.Default;
+            }
+        }
+
+        private void AddChildren(TreeNode parentNode, string sPath)
+        {
             FileRestoreClass fileRestoreObj = new FileRestoreClass();
 
             TreeNode node = null;
@@ -145,8 +156,6 @@
 
             }
 
-            Cursor = Cursors.Default;
-
         }
 
         private void m_tree_BeforeExpand(object sender, System.Windows.Forms.TreeViewCancelEventArgs e)
@@ -165,7 +174,6 @@
                 catch (System.Exception e1)
                 {
                     // Restore the placeholder so the folder can be expanded again later.
-                    Cursor = Cursors.Default;
                     // Clearing drops any nodes added before the failure, the placeholder goes back
                     // so a later expansion retries, and this expansion is cancelled.
                     e.Node.Nodes.Clear();
